GlimpseSimpleMeasurement is meant to refuse a sample once its counter can go no higher, but the counter wraps round to a negative number instead, and merging another measurement has no limit at all. Samples or merges whose count does not fit should leave both the counter and the total as they were, so a full measurement keeps a usable count and average. Ordinary aggregation must give the same results as today.

The guard in IncrementCounterRestricted asks whether long.MaxValue is greater than or equal to _counter + incr. Both operands are long, so the sum is a long too, and no long exceeds long.MaxValue. The condition is therefore always true and the return false below it is never reached. In the default unchecked arithmetic the sum simply wraps; if the project is built with checked arithmetic, which I still have to confirm, the same expression throws instead of returning false. Either way the restriction in the method's name does not exist.

Take a counter of long.MaxValue and a total of 10, and aggregate the amount 5. Today the sum wraps to long.MinValue, the comparison passes, the counter becomes long.MinValue, and the caller is told the increment worked, so the 5 goes into the total as well. With the new check, an increment of 1 requires _counter to be at most long.MaxValue - 1. That fails, false comes back, the counter stays at long.MaxValue, and Aggregate(long), which relies on the flag, leaves the total at 10.

The two merge overloads never consult the guard; they add the other counter directly. A counter of long.MaxValue - 1 merged with a counter of 3 ends at long.MinValue + 1. I route both through IncrementCounterRestricted and add the other total only when it returns true, which is the rule already used for a single sample. The branch for other measurement types adds only a count, so there the flag can be ignored. Clamping the counter at the maximum would be an alternative, but adding a whole total against part of its count would distort the mean, so refusing the merge as a unit is cleaner.

The check has to avoid overflowing itself. Comparing incr with long.MaxValue - _counter would go wrong for a negative counter, so I subtract incr from the bound on its own side: long.MaxValue for a positive increment, long.MinValue otherwise. Neither subtraction can overflow. Negative increments matter because Counter values merged in are not checked for sign; they still add as they do now unless they would pass the lower end. Zero always fits, so merging an empty measurement still returns true and still carries over whatever total it holds. This covers the counter only: a total that overflows by itself behaves as before.

GlimpseComplexMeasurement calls base.Aggregate and probably adds its own fields afterwards, so whether it should also react to a refused merge needs a separate check. Tests should pin the full counter with one more sample, a merge that is one too large and one that lands exactly on long.MaxValue, through both overloads, plus a merge with another measurement type. An ordinary case belongs there too: counter 2 and total 10 merged with counter 3 and total 9 gives 5 and 19 before and after.

@@ -371,12 +371,16 @@
             // average 2.
             if (measurement is GlimpseSimpleMeasurement ourMeasurement)
             {
-                _counter += ourMeasurement._counter;
-                _total   += ourMeasurement._total;
+                // A merge whose count does not fit is refused as a whole, so that the total never
+                // holds samples the counter does not include.
+                if (IncrementCounterRestricted(ourMeasurement._counter))
+                {
+                    _total += ourMeasurement._total;
+                }
             }
             else
             {
-                _counter += measurement.Counter;
+                IncrementCounterRestricted(measurement.Counter);
             }
         }
 
@@ -405,12 +409,14 @@
 
         /// <summary>
         /// Chosen over Aggregate(IMeasurement) when the argument's static type is this class. It
-        /// adds the public Counter and Total.
+        /// adds the public Counter and Total, or neither of them when the count does not fit.
         /// </summary>
         public virtual void Aggregate(GlimpseSimpleMeasurement measurement)
         {
-            _counter += measurement.Counter;
-            _total += measurement.Total;
+            if (IncrementCounterRestricted(measurement.Counter))
+            {
+                _total += measurement.Total;
+            }
         }
 
         /// <summary>
@@ -494,12 +500,18 @@
         #region Local Members
 
         /// <summary>
-        /// Returns whether the counter was changed. Aggregate(long) depends on this flag to decide
-        /// whether to add to the total.
+        /// Returns whether incr fitted and was added to the counter. Aggregate(long) and the
+        /// merging overloads depend on this flag to decide whether to add to the total.
         /// </summary>
         private bool IncrementCounterRestricted(long incr = 1L)
         {
-            if (long.MaxValue >= _counter + incr)
+            // _counter + incr would wrap around before it could be compared with a bound, so incr
+            // is taken off the bound it moves towards, which cannot overflow.
+            var fits = 0 < incr
+                ? _counter <= long.MaxValue - incr
+                : _counter >= long.MinValue - incr;
+
+            if (fits)
             {
                 _counter += incr;
                 return true;
